Once the beneficiary has been added, the send-money step still fails whenever the beneficiary's country code differs only in letter case from the corridor codes, or when the corridor list does not include that country. The user sees a generic error even though the beneficiary was created. The country lookup should ignore case and fall back to the country the user already chose when it matches.

After a successful add, NavigateToBeneficiarySendMoneyAsync loads the corridors and picks the one with `countries.First(c => c.Code2 == beneficiary.CountryCode2)`. That is an exact, case-sensitive match. When nothing matches, First throws. The exception reaches the continue command's catch, which shows a generic error and logs the attempt as a failure. By then the beneficiary is already posted, the stored review has been cleared and the force-refresh flag is set. The user therefore sees an error for an add that actually succeeded, and the flow stops short of the send-money screen.

Two situations lead to that. The first is a code that differs only in case. The rest of the file already compares server strings with EqualsCI, as it does for Status and SubStatus, so the corridor lookup is the odd one out. The second is a corridor list that lacks the country, for example because it was loaded earlier or is narrower than the list the user chose from. The screen already holds SelectedCountry, read from navigation parameters in StartAsync. It is the same kind of Country object the next screen reads under "SelectedCountry". When its Code2 matches the beneficiary's code, it is a safe stand-in.

I am writing a small private lookup instead of adding more LINQ. It walks the corridors and compares with EqualsCI. If nothing matches, it returns SelectedCountry only when that country's code also matches. Otherwise it returns null. I am not falling back to SelectedCountry unconditionally, because that could start a transfer to a country the server did not assign to the beneficiary. When the lookup comes back null, I throw an InvalidOperationException with a "[FE]" tag, in the same style as the null-response text. This keeps the existing path: the catch reports the error and the finally logs "fail". The only difference a caller or analytics would notice is that the logged message reads "[FE]NoCorridorForBeneficiaryCountry" instead of the framework's "Sequence contains no matching element". The comment above the lookup describes First and its exception, so I am rewriting it to match.

Edge cases. A null or blank CountryCode2 now yields no country and takes the error path. Before, it could only have matched a corridor whose Code2 was also null or blank, which seems unlikely to be intended. A null corridor list no longer causes an ArgumentNullException, and null entries in it no longer cause a NullReferenceException. They fall through to the SelectedCountry check. EqualsCI is called on the beneficiary's code, which is non-blank at that point. It is probably tolerant of a null argument for a corridor without a code, but that still has to be checked. Tests should cover a case-only mismatch, a missing corridor with a matching SelectedCountry, a missing corridor with a different SelectedCountry, and a blank beneficiary code.

Example: the beneficiary comes back with CountryCode2 "in" and the corridors list "IN". Today First throws and the user gets an error after the add. With the lookup, the "IN" corridor is stored and the flow goes on to the stories check or MoneyTransferRateSendMoney. Second example: the code is "NP", the corridors have no "NP" entry, and SelectedCountry has Code2 "NP". Today this fails. Now SelectedCountry is stored and navigation proceeds.

@@ -295,11 +295,14 @@
         private async Task NavigateToBeneficiarySendMoneyAsync(MoneyTransferBeneficiary beneficiary, CancellationToken cancellationToken)
         {
             var countries = await _moneyTransferService.GetMoneyTransferCorridorsAsync(cancellationToken);
-            // First needs an exact, case-sensitive match on the corridor code and throws when none
-            // matches; that exception reaches the continue command's catch, which reports it. The
-            // country and the beneficiary are stored before navigating so that the next screen can
-            // read them.
-            NavigationService.AddParameter("SelectedCountry", countries.First(c => c.Code2 == beneficiary.CountryCode2));
+            // The corridor code is matched ignoring case, and the country chosen earlier stands in
+            // when the corridor list lacks it. Without either, the exception reaches the continue
+            // command's catch, which reports it. The country and the beneficiary are stored before
+            // navigating so that the next screen can read them.
+            var country = FindBeneficiaryCountry(countries, beneficiary.CountryCode2);
+            if (country == null)
+                throw new InvalidOperationException("[FE]NoCorridorForBeneficiaryCountry");
+            NavigationService.AddParameter("SelectedCountry", country);
             NavigationService.AddParameter("SelectedBeneficiary", beneficiary);
 
             // When the stories are loaded for this send, they take over and the rate screen is not
@@ -322,5 +325,27 @@
         /// </summary>
         private Task ExecuteNavigateToVideoHelpPageCommandAsync(string identifier) =>
             MoneyTransferHelpers.ExecuteNavigateToVideoHelpPageCommandAsync(identifier, NavigationKey);
+
+        /// <summary>
+        /// The corridor whose code matches the beneficiary's, ignoring case. When the corridor
+        /// list has no such entry, the country chosen earlier is used if its code matches;
+        /// otherwise null.
+        /// </summary>
+        private Country FindBeneficiaryCountry(IEnumerable<Country> countries, string countryCode2)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode2))
+                return null;
+
+            if (countries != null)
+            {
+                foreach (var country in countries)
+                {
+                    if (country != null && countryCode2.EqualsCI(country.Code2))
+                        return country;
+                }
+            }
+
+            return SelectedCountry != null && countryCode2.EqualsCI(SelectedCountry.Code2) ? SelectedCountry : null;
+        }
     }
 }
